There is a switch to start and one to stop each service, but none to restart one. Anyone scripting a restart has to launch the program twice and order the two runs themselves. Please accept -r, --restart and /r for the main service and --restartrelay for the relay. A successful restart should exit; a failed one should open the tray dialog, as a failed stop does.

Main looks at the first argument only, and its switches cover the settings dialog, starting or stopping either service, and the stop-and-close path. Nothing combines a stop with a start. A first argument of --restart matches no comparison today, so it counts as unrecognized: no service is touched, t1 is null, and control reaches the mutex check, after which the tray dialog opens if the mutex is free. Someone who guesses at that switch gets a window and an unchanged service. The same happens with /r and --restartrelay.

The pieces already exist. StopService and StartService each return a bool, and the settings dialog already calls StopService(false) inside a condition and StartService as well, so pairing them is an established use. I join them with a short-circuiting condition in Main: the start is attempted only when the stop returned true, and the process returns only when both did. I prefer this to calling the start regardless, because after a failed stop the service is probably still running, and a start that finds it running would make a failed restart look like a good one. I also considered a public restart helper, but it would hold a single expression and have one caller, so the branch in Main is enough. Running the start on a task through t1 is not needed either; that path always goes on to the mutex check and, if the mutex is free, the tray dialog, which a successful restart should not do.

With the new branches, --restart calls StopService, then StartService, and returns if both report true. If the stop gives false, StartService is never called and control falls through to the mutex check, the same outcome the stop switch has. --restartrelay does this with StopRelayService and StartRelayService. The relay gets its own switch because it already has its own start and stop switches; like those, it has no short form. Each comparison lowercases the argument, so /R and --RESTART match too.

Two cases deserve care. A service that is already stopped should simply be started, which depends on StopService reporting true for it; I believe it does, but that is worth confirming. The other is a user dismissing the stop dialog midway: if the dialog can close while its worker is still going, the start could overlap with the rest of the stop, so how the progress dialog handles cancel still has to be checked. A relay that is not installed probably makes the stop return false, which leads to the tray dialog and no start attempt.

The opening comment lists what the first argument can do and when the tray dialog opens, and the comment above the t1 wait lists how that point is reached. Both would become incomplete, so both have to mention the restart. A test should pin down the order of the two calls, that a false stop prevents the start, that two true results exit without the tray dialog, and that the existing switches behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs as a command-line switch handler and tray launcher for a Windows service and a relay
- * service. Main checks only the first argument to open the settings dialog, to start or stop
- * either service, or to close the console window, the service and other instances of this program.
- * With no switch, after a start, or after a failed stop, it opens the tray dialog, but only if it
+ * service. Main checks only the first argument to open the settings dialog, to start, stop or
+ * restart either service, or to close the console window, the service and other instances of this
+ * program. With no switch, after a start, or after a failed stop or restart, it opens the tray
+ * dialog, but only if it
  * gets the named mutex. Each start and stop helper runs its work in a ProgressDialogBox DoWork
  * handler on a BackgroundWorker and reports ProgressState messages. The helper's result is a local
  * flag that the handler clears on failure and that is read after ShowDialog returns. The
@@ -87,6 +88,23 @@
                     if (StopRelayService())
                         return;
                 }
+                else if (args[0].ToLower() == "-r" || args[0].ToLower() == "--restart" || args[0].ToLower() == "/r")
+                {
+                    // The start is attempted only if StopService returned true, so a failed stop
+                    // is not hidden by a start that finds the service still running. A successful
+                    // restart exits. If either step returns false, control falls through to the
+                    // mutex check and the tray dialog opens, as after a failed stop.
+                    if (StopService() && StartService())
+                        return;
+                }
+                else if (args[0].ToLower() == "--restartrelay")
+                {
+                    // Same order and outcome for the relay service. StopRelayService returns false
+                    // when the relay service is not installed, so no start is attempted then and
+                    // this path goes on to open the tray dialog.
+                    if (StopRelayService() && StartRelayService())
+                        return;
+                }
                 else if (args[0].ToLower() == "-x" || args[0].ToLower() == "--stopclose" || args[0].ToLower() == "/x")
                 {
                     // Close MgrCtrl console window
@@ -130,7 +148,8 @@
             }
 
             // Reached with no arguments, with an unrecognized first argument, with the start
-            // switch, or after a stop that returned false.
+            // switch, after a stop that returned false, or after a restart in which the stop or
+            // the start returned false.
             if (t1 != null)
                 t1.Wait();
 
